Several steps in the game tests are written out again and again by hand. The miss that ends a game is the literal `Host.Fall(-5)` in seven tests. The check that the four game-over objects are shown or hidden is spelled two ways. The footballer's control is fetched with the full `GetComponent` call in four spots. The printed log is read through `output.ToString()` three times.

Each step should be stated once, so a change to how a miss is produced or how the log is read touches one line. Every test must keep checking exactly what it checks today.

The test class already has small helpers: `Shown`, `SpriteOf` and `Visible` read the scene, `NewGame` starts a game, and `Push` moves the ball. The bodies of the tests still repeat some steps in raw form.

The most frequent is `Host.Fall(-5)`, which every test that needs a lost ball uses to end the game. It appears in:
- TheMainMenuButtonLoadsTheMenu
- AMissShowsTheFinalScoreAndReportsTheBest
- AFootballerJumpsOnATapLandsAndCriesAfterAMiss
- ContinueHidesTheGameOverObjectsAndPutsTheBallBack
- TheMedalFollowsTheScoreBands
- TapsAreIgnoredMidJumpAndAfterAMiss
- NoPlayGamesSubmitWhileNotConnected

The -5 carries no explanation at any of these sites. If the height at which the game counts a miss ever moved, all seven would have to be found and changed together.

I want a static `Miss()` that forwards to `Host.Fall(-5)`, with a short summary saying it is the miss the tests use to end a game. The value stays -5, so every call gives exactly the same host call as now. For example, TheMedalFollowsTheScoreBands with score 25 sets `scoreInt` to 25, then calls `Miss()`, which is `Host.Fall(-5)`, and still expects "medal 2". I keep the body a plain forward rather than giving `Miss` a height parameter. No test falls to any other height, and a parameter would only bring the magic number back to the call sites.

The second repetition is the game-over visibility check. AMissShowsTheFinalScoreAndReportsTheBest asserts that all four names in `gameOver` are visible, using `Assert.True(Visible(name))` inside `Assert.All`. ContinueHidesTheGameOverObjectsAndPutsTheBallBack asserts the opposite with `Assert.False`. These are the same statement with the expected value flipped.

I will add `AssertGameOver(bool shown)`, which runs `Assert.All(gameOver, name => Assert.Equal(shown, Visible(name)))`. For true this passes exactly when every one of "Final Score", "Medal", "Continue" and "Main Menu" is visible, as now. For false it passes exactly when all four are hidden. `Assert.All` still visits each item, so the check is neither loosened nor narrowed. Only the spelling of the per-item assertion changes, from `True`/`False` to `Equal` against the wanted value.

Third, `GetComponent<SoccerPlayerControl>()` on a footballer's GameObject appears four times:
- twice in AFootballerJumpsOnATapLandsAndCriesAfterAMiss, for `isJumping`
- once in KicksWhileJumpingScoreOncePerCooldown, for `childObj`
- once in TapsAreIgnoredMidJumpAndAfterAMiss, for `isJumping`

A static `Control(GameObject player)` returning that component shortens those lines without changing what they read.

I leave `Host.Get<SoccerPlayerControl>("Player 2")` as it is. It looks the footballer up by name through the host rather than by a GameObject the test already holds. Folding it into `Control(GameObject.Find("Player 2"))` would probably be equivalent, but that would rest on how `Host.Get` finds objects, and a refactor should not lean on that.

Fourth, `output.ToString()` is how three tests read the platform services' logs:
- ScoresShowsTheLeaderboardAndRateTheReviewPageOfThePlatform, with `Assert.Contains`
- AMissShowsTheFinalScoreAndReportsTheBest, with `Assert.Contains`
- NoPlayGamesSubmitWhileNotConnected, with `Assert.DoesNotContain`

`output` is an instance field that the constructor hands to `Console.SetOut`, so the helper has to be an instance member. A read-only property `Logged => output.ToString()` fits. Its summary says it is everything printed since the constructor pointed Console at the writer. It still builds a fresh string on each read. So in NoPlayGamesSubmitWhileNotConnected the absence of "submitted" is checked against everything logged up to that moment, just as the direct call did.

I considered pulling `Host.Start(RuntimePlatform.Android)` into a helper as well, since four tests open the menu that way. But that call is already short and names its platform, and `NewGame` already wraps the common start. A wrapper would only rename it, so I leave those lines alone.

The new members go straight after `Visible`, next to the other scene helpers, each with a `///` summary like the fields above them. Most call sites are single-line swaps. The AFootballer case has three changes close together: the two `isJumping` reads and the miss. The TapsAreIgnored case sits a few lines before NoPlayGames, where a miss and a log read follow each other, so those two tests are handled in one place. None of the existing comments mention -5 or how the log is read, so none become false. The Medal comment speaks of "the miss", which now matches the helper's name.

Edge cases are few because nothing changes at runtime. `Miss()` is a static expression-bodied method, and so are `Control` and `AssertGameOver`, matching `Shown`, `SpriteOf` and `Visible`. They read no instance member: `Miss` uses the static `Host`, `AssertGameOver` the static `gameOver` array, and `Control` the GameObject it is given. `Logged` must not be static because it reads `output`. Since xUnit builds a new instance per test, each test still sees only its own log.

The `[Theory]` rows and the order of assertions stay as they are. In AMissShowsTheFinalScoreAndReportsTheBest, for instance, the final-score tuple is still asserted before the visibility check and the report check. On Android the test still demands "Play Games: score 1 submitted to Slams" in `Logged`.

What the suite pins down is unchanged: every test runs the same host calls in the same order with the same expected values. The gain is that the meaning of a miss, the game-over check and the log are each stated once, so the next test that needs them will reach for the helper rather than copy the literal.

@@ -38,6 +38,22 @@
 	static string Shown(string name) => Host.Get<tk2dTextMesh>(name).shownText;
 	static string SpriteOf(string name) => Host.Get<SpriteRenderer>(name).sprite.name;
 	static bool Visible(string name) => GameObject.Find(name).renderer.enabled;
+	/// <summary>
+	/// Lets the ball fall to y -5, the miss the tests use to end a game.
+	/// </summary>
+	static void Miss() => Host.Fall(-5);
+	/// <summary>
+	/// Checks that each of the four game-over objects is shown, or that each is hidden.
+	/// </summary>
+	static void AssertGameOver(bool shown) => Assert.All(gameOver, name => Assert.Equal(shown, Visible(name)));
+	/// <summary>
+	/// The footballer's control component, read for isJumping and childObj.
+	/// </summary>
+	static SoccerPlayerControl Control(GameObject player) => player.GetComponent<SoccerPlayerControl>();
+	/// <summary>
+	/// Everything printed since the constructor pointed Console at output.
+	/// </summary>
+	string Logged => output.ToString();
 
 	static SoccerBall NewGame(RuntimePlatform platform = RuntimePlatform.Android)
 	{
@@ -87,7 +103,7 @@
 	{
 		Host.Start(platform);
 		Host.Tap(button);
-		Assert.Contains(shown, output.ToString());
+		Assert.Contains(shown, Logged);
 	}
 
 	[Fact]
@@ -106,7 +122,7 @@
 	public void TheMainMenuButtonLoadsTheMenu()
 	{
 		NewGame();
-		Host.Fall(-5);
+		Miss();
 		Host.Tap("Main Menu");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal("Bump the Ball", Shown("Title"));
@@ -123,7 +139,7 @@
 		Assert.Equal(("1", "Top Score - 1"), (Shown("Score"), Shown("Top Score")));
 		// A second tap and contact while this footballer is still in the air must not score again;
 		// after Land the next kick does.
-		Host.Tap(player.GetComponent<SoccerPlayerControl>().childObj.transform.position);
+		Host.Tap(Control(player).childObj.transform.position);
 		Host.Contact(player);
 		Assert.Equal("1", Shown("Score"));
 		Host.Land(player);
@@ -139,10 +155,10 @@
 		NewGame(platform);
 		Host.Kick();
 		Host.Kick();
-		Host.Fall(-5);
+		Miss();
 		Assert.Equal(("1", "0", 1), (Shown("Final Score"), Shown("Score"), PlayerPrefs.GetInt("maxscore", 0)));
-		Assert.All(gameOver, name => Assert.True(Visible(name)));
-		Assert.Contains(report, output.ToString());
+		AssertGameOver(true);
+		Assert.Contains(report, Logged);
 	}
 
 	[Fact]
@@ -165,10 +181,10 @@
 		NewGame();
 		GameObject player = GameObject.Find("Player 1");
 		Host.Tap("Tap Area 1");
-		Assert.Equal((true, false, "jumping"), (player.GetComponent<SoccerPlayerControl>().isJumping, Host.Get<SoccerPlayerControl>("Player 2").isJumping, SpriteOf("Player 1")));
+		Assert.Equal((true, false, "jumping"), (Control(player).isJumping, Host.Get<SoccerPlayerControl>("Player 2").isJumping, SpriteOf("Player 1")));
 		Host.Land(player);
-		Assert.Equal((false, "landed"), (player.GetComponent<SoccerPlayerControl>().isJumping, SpriteOf("Player 1")));
-		Host.Fall(-5);
+		Assert.Equal((false, "landed"), (Control(player).isJumping, SpriteOf("Player 1")));
+		Miss();
 		// Fifteen frames after the miss, the footballer is expected to show the crying sprite.
 		Host.Frames(15);
 		Assert.Equal("crying", SpriteOf("Player 1"));
@@ -178,9 +194,9 @@
 	public void ContinueHidesTheGameOverObjectsAndPutsTheBallBack()
 	{
 		SoccerBall ball = NewGame();
-		Host.Fall(-5);
+		Miss();
 		Host.Tap("Continue");
-		Assert.All(gameOver, name => Assert.False(Visible(name)));
+		AssertGameOver(false);
 		// Back at y 10, where MainGame places the ball.
 		Assert.Equal((true, true, 10f), (ball.isPlaying, ball.isStart, ball.transform.position.y));
 	}
@@ -216,7 +232,7 @@
 		// The score is set straight on SoccerBall before the miss; the rows pin each band edge at
 		// 25, 50 and 75.
 		NewGame().scoreInt = score;
-		Host.Fall(-5);
+		Miss();
 		Assert.Equal(medal, SpriteOf("Medal"));
 	}
 
@@ -245,9 +261,9 @@
 		// The second tap comes mid-jump and must leave the upward speed from the first, 6.4.
 		Assert.Equal(6.4f, player.rigidbody2D.velocity.y, 3);
 		Host.Land(player);
-		Host.Fall(-5);
-		Host.Tap("Tap Area 1");
-		Assert.False(player.GetComponent<SoccerPlayerControl>().isJumping);
+		Miss();
+		Host.Tap("Tap Area 1");
+		Assert.False(Control(player).isJumping);
 	}
 
 	[Fact]
@@ -256,8 +272,8 @@
 		NewGame();
 		// A static field in the stub, so this holds for the rest of the game.
 		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
-		Host.Fall(-5);
-		Assert.DoesNotContain("submitted", output.ToString());
+		Miss();
+		Assert.DoesNotContain("submitted", Logged);
 	}
 
 	[Fact]
